A breeder that has disappeared should stay out of sight until it reappears, but possession changes ignore this. If the DM takes over or lets go of a breeder while it is hidden, one of its two body renderers is switched back on straight away, which can give away its position before the appear effect plays.

While the breeder is hidden, neither body renderer should be on, whatever happens to possession. When it reappears it should show the body that fits its possession at that moment. Possession changes on a visible breeder, and the DM hat, should behave as they do now.

The breeder has two bodies, m_noEarsRenderer for when the DM possesses it and m_originalRenderer otherwise. Four places set their enabled flags: BreederAppear, BreederDisappear, SpecificPossessChanges and SpecificPossessOutChanges. The first two are tied to the breeder hiding and returning. The other two follow possession, and they assume that the breeder is on screen.

That assumption is the gap. SpecificPossessChanges always enables the earless renderer and disables the plain one, and SpecificPossessOutChanges always does the reverse. Neither asks whether the breeder has just disappeared, and nothing in the class records that it has. So a possession change during the hidden phase undoes half of what BreederDisappear did.

Take a breeder that disappears unpossessed with both renderers assigned. BreederDisappear sets m_originalRenderer.enabled to false, and the earless one is already false. The DM then possesses it, and under the present lines m_noEarsRenderer.enabled becomes true while the breeder is still meant to be hidden. With the new lines both values remain false at that point. When BreederAppear runs and IsDMPossessed() returns true, the earless renderer goes to true and the plain one stays false.

The opposite case fails in the same way. A possessed breeder disappears, so the earless renderer goes to false, and then the DM releases it. Today m_originalRenderer.enabled becomes true at once. After the change both stay false until the appear event, which finds IsDMPossessed() false and enables the plain body. In both cases the player gets the right body at the right time, not early.

VanishMesh() also runs on disappear, and its body is inherited. It may hide more than these two renderers, so how much of the early reveal is actually seen in play depends on it and still has to be checked. The class switches its own renderers off right after that call, though, which suggests that VanishMesh() alone is not relied on for them. Either way, enabling a body renderer during the hidden phase contradicts what the disappear handler has just done.

The class therefore needs to remember one fact: whether it is between a disappear and the next appear. I keep it as a private bool, set to true in BreederDisappear and to false in BreederAppear. I considered deriving it from the renderers, treating both being off as hidden. That breaks down because either renderer may be unassigned: a breeder with only the plain body assigned has no enabled renderer while possessed, yet it is not hidden. An explicit flag has no such ambiguity.

Another option is to return early from the two possession overrides when the flag is set. That works, but the choice of body would still be written out in four places, and each would need to agree on what hidden means. I prefer one private method that takes the possession state and sets both renderers, with each enabled only if the breeder is not hidden and the body matches. Every handler then calls it, and the rule lives in a single spot. The two checks for an unassigned renderer move into it unchanged.

The possession overrides pass a literal true or false and do not query IsDMPossessed(). I do not know whether the actor's own state is updated before or after these overrides are called, and the present code does not depend on that order, so the new code should not either. BreederAppear and BreederDisappear keep asking the actor, as they do now. That is also what makes the deferred swap work: nothing has to be queued, because the appear handler reads the current possession when it fires.

There is one small difference in BreederDisappear. Today it turns off only the renderer that matches the current possession and trusts the other to be off already. The shared method turns off both. When the flags are consistent the result is the same, and if possession and renderers have somehow drifted apart, the breeder no longer leaves the wrong body behind. The comment there describes the old one-sided behaviour, so it has to be rewritten, as does the header sentence about possession changes between events.

The hat keeps its present rules. BreederAppear sends DMHatToggle with true when possessed and false when not, which collapses into one call that passes the possession value. BreederDisappear still sends false only when possessed. I leave the RPC name, the mode and the number of calls alone, since the messages are buffered and other clients receive them. The overrides send no hat message of their own, before or after; whether their base calls touch the hat is a separate matter that I do not change.

The flag starts as false, so before the first disappear a possession change swaps the bodies exactly as it does now. It is local to each instance, just as the renderer flags are, so it should be right wherever the disappear and appear handlers run. If an actor is ever reused after being removed while hidden, the flag would stay true until the next appear; that is probably harmless because reuse would presumably go through an appear, but it is worth confirming.

A test should drive the handlers in order and read both enabled values. The key sequences are disappear, possess, appear and disappear, release, appear, with both values false in the middle and exactly the matching one true at the end. A possess and release pair inside one hidden phase should end on the plain body. Possess and release on a visible breeder should still swap immediately, and each sequence should also run with one renderer unassigned to pin that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Swaps the breeder's visuals as it hides and reappears; appear and disappear also show or hide
  * the mesh. An earless renderer is used while the DM possesses it, and a buffered RPC toggles the
- * DM hat on all clients. Possession changes made between these events swap the same two renderers.
+ * DM hat on all clients. Possession changes made while the breeder is visible swap the same two
+ * renderers at once; while it is hidden both stay off and the next appear picks the body.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     /// </summary>
     public Renderer m_noEarsRenderer;
     public Renderer m_originalRenderer;
+
+    /// <summary>
+    /// True from a disappear until the next appear. Neither body is shown in between.
+    /// </summary>
+    private bool m_breederHidden = false;
 
     public override void Start()
     {
@@ -44,24 +50,11 @@
         ReapearMesh();
 
         // The as-cast result is used directly, so the actor must be a CEnemyActor.
-        if (((Actor as CEnemyActor).IsDMPossessed()))
-        {
-            CNetwork.Call("DMHatToggle", this, RPCMode.AllBuffered, true);
-            
-            if (m_originalRenderer)
-                m_originalRenderer.enabled = false;
-            if (m_noEarsRenderer)
-                m_noEarsRenderer.enabled = true;
-        }
-        else
-        {
-            CNetwork.Call("DMHatToggle", this, RPCMode.AllBuffered, false);
+        bool possessed = (Actor as CEnemyActor).IsDMPossessed();
+        CNetwork.Call("DMHatToggle", this, RPCMode.AllBuffered, possessed);
 
-            if (m_noEarsRenderer)
-                m_noEarsRenderer.enabled = false;
-            if (m_originalRenderer)
-                m_originalRenderer.enabled = true;
-        }
+        m_breederHidden = false;
+        RefreshBreederBody(possessed);
     }
 
     protected void StartBreederDisappear(EEvents p_id, object data)
@@ -74,40 +67,40 @@
         CFxManager.GetInstance().PlayLink(this, "OnDisappear");
         VanishMesh();
 
-        // Disappear turns off only the renderer the matching appear branch enabled; the hat is
-        // cleared only when possessed.
-        if (((Actor as CEnemyActor).IsDMPossessed()))
-        {
+        // Disappear turns off both renderers; the hat is cleared only when possessed.
+        bool possessed = (Actor as CEnemyActor).IsDMPossessed();
+        if (possessed)
             CNetwork.Call("DMHatToggle", this, RPCMode.AllBuffered, false);
-            if (m_noEarsRenderer)
-                m_noEarsRenderer.enabled = false;
-        }
-        else
-        {
-            if (m_originalRenderer)
-                m_originalRenderer.enabled = false;
-        }
+
+        m_breederHidden = true;
+        RefreshBreederBody(possessed);
     }
 
     /// <summary>
-    /// Matches BreederAppear's possessed branch; the release override below restores the plain
-    /// body.
+    /// Swaps to the earless body; the release override below restores the plain one. Neither
+    /// reveals a hidden breeder.
     /// </summary>
     public override void SpecificPossessChanges()
     {
         base.SpecificPossessChanges();
-        if (m_noEarsRenderer)
-            m_noEarsRenderer.enabled = true;
-        if (m_originalRenderer)
-            m_originalRenderer.enabled = false;
+        RefreshBreederBody(true);
     }
 
     public override void SpecificPossessOutChanges()
     {
         base.SpecificPossessOutChanges();
+        RefreshBreederBody(false);
+    }
+
+    /// <summary>
+    /// Shows the earless body when possessed and the plain one otherwise; while the breeder is
+    /// hidden both are turned off.
+    /// </summary>
+    private void RefreshBreederBody(bool p_possessed)
+    {
         if (m_noEarsRenderer)
-            m_noEarsRenderer.enabled = false;
+            m_noEarsRenderer.enabled = !m_breederHidden && p_possessed;
         if (m_originalRenderer)
-            m_originalRenderer.enabled = true;
+            m_originalRenderer.enabled = !m_breederHidden && !p_possessed;
     }
 }
